The wrapper tests never put two images with the same file name in one library. In every library they build, the file name alone identifies an image. A wrapper that confused images by name, or merged them, would still pass listing, paths, search and download. Real libraries often repeat names across folders, and folder names repeat as well. The tests should cover repeated names in folder contents, repository paths, multi-page listing, search results and downloaded bytes, so that returning the wrong image makes a test fail. Every existing check should hold at least as strictly as before.

The weakness is in the data these tests build, more than in what they assert. The folder tree test has tom.jpg and kit.jpg under Animals/Cats and red.jpg under Cars. The paging test has p1 to p45 in one folder called Photos. The search test has red.jpg, old.jpg and cat.jpg. The download test has a library of one image. In each of them the file name is already a key, so code that treated it as one would look correct.

That matters because the wrapper hands out ids. A test fetches the files of a folder by the folder's id and asks for a path by UniqueMediaId. The purpose of an id is to separate things whose names coincide, and no present test makes names coincide. I do not know of a fault in the wrapper here; I am closing a hole through which one could pass unnoticed.

The folder tree test shows it most clearly. It picks tom.jpg out of Cats and expects the path Library, Animals, Cats, tom.jpg. Suppose the path lookup went by file name internally. With the present files there is exactly one tom.jpg, so the lookup returns that same path and the assertion passes. If Cars holds tom.jpg in place of red.jpg, the same faulty lookup gives one answer for both images, and it cannot equal both Library/Animals/Cats/tom.jpg and Library/Cars/tom.jpg. One of the two assertions must then fail.

Swapping that one file name is the least intrusive way to get there. The number of images stays at three and Cats still holds two, so the comment about the counts remains true. I also assert that the two tom.jpg images have different ids. Without that, a failure on the path alone would not say whether the ids collided or the lookup went wrong.

The paging test needs more than a rename. Today it counts 45 distinct ids and looks for p45.jpg. If I give Photos and Scans the same 45 names each, the library holds 90 images under only 45 names. A listing that merged pages by file name would return 45 entries, which today's library could not expose because 45 is the right answer there. With the doubled library the expected number of distinct ids is images.Length, that is 90, and the merged listing fails.

A count of ids still does not say which images came back. I therefore also compare the repository paths of all listed files with the images the test created. Ninety distinct ids that all led into Photos would satisfy the id count, but they would fail this comparison because the Scans paths would be missing. The existing check for p45.jpg stays as it is, and each of the two folders must report 45 files.

The comparison is needed in more than one test, so it belongs in a small private helper. The tests receive the wrapper through var, and I would rather not tie a helper to its type, so the helper takes plain strings: the images as the library is given them, with slashes, and the paths the wrapper reported. It converts each image to the expected path with Path.Combine, starting with Library as the folder tree test already does, so the separator fits the platform. Both sides are sorted, since the order in which files are listed across folders is not the question, while duplicates still count because nothing is turned into a set.

Folder names can repeat too, and that is a separate way to go wrong: files could be gathered under a folder's name instead of its id. I want a test with a folder called Young under both Animals and Plants, one holding tom.jpg and the other holding tom.jpg and fern.jpg. The unequal sizes are deliberate. Lumping by name would give three files for each Young folder, which disagrees with a correct FilesCount of one or two, and the three would also span two directories. The union of both folders must then be exactly the three created images.

Search needs its own case, because the present search library has three different file names. I use a red.jpg in Cars with the keyword vintage, a red.jpg in Flowers with the keyword rose, and a blue.jpg in Flowers that also has rose. A search for red should find both red.jpg images and leave blue.jpg out. Results merged by name would yield a single entry, and the expected pair of file names catches that. The keywords rose and vintage must both appear once, which shows that neither image was simply returned twice, and the thumbnail addresses must differ. This relies on a plain term matching a file name, which the name of the existing search test states; I take it that red matches red.jpg as a word or as part of the name.

Downloading has a trap of its own. The library helper probably writes the same bytes into every image it creates, though that still has to be checked. If it does, downloading the wrong red.jpg would compare equal to the right one and the test would prove nothing. So the new case appends three bytes to the Flowers image before connecting, which guarantees that the two files differ whenever they started out equal. Bytes after the end of a JPEG are normally ignored by readers, so the file should stay usable as an image.

Since that changes the library's folder on disk, the test calls Restart before Connect, which is the rule the header comment gives. Each image is then found through its folder and downloaded to a target named after that folder, and the bytes are compared with the source in the same folder. I loop over the two expected folder names instead of over whatever Folders returns, because a loop over an empty list would pass without checking anything.

I considered putting everything into one new test with a library full of repeated names and leaving the rest untouched. That would be shorter, but a failure would then say little about which operation mixed the images up, and the folder tree and paging tests would keep data that hides the mistake. Sharpening those two where they stand, and adding separate cases for folders, search and download, keeps each failure readable. The ampersand test stays out of it, since its concern is how a term is sent and not which image a name stands for.

What has to be pinned down, then, is that an image is known by its id and its folder in every operation the tests use: reading a folder, resolving a path, paging, searching and downloading. The header comment should say so, because the repeated names could otherwise look like carelessness and be tidied into unique ones. If one of the new cases fails on the current wrapper, that is a genuine finding about the wrapper, and the right response is to look there and not to make the names distinct again.

@@ -3,7 +3,8 @@
  * each test disposes through its using block. A test connects, reads folders, files, search
  * results or downloads through the returned wrapper, and checks them against the files it created.
  * Restart is called after the library's folder is changed on disk, and in the first test between
- * connecting and reading.
+ * connecting and reading. Several libraries repeat a file or folder name on purpose: an image is
+ * known by its id and its folder, and a wrapper that went by the name alone must fail here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class WrapperTests
     {
+        // Takes the images as ImageLibrary does, with slashes, and compares them in any order with
+        // the repository paths the wrapper gave; an image listed twice counts as a difference.
+        private static void AssertSameImages(IEnumerable<string> images, IEnumerable<string> repositoryPaths)
+        {
+            var expected = images.Select(i => Path.Combine("Library", Path.Combine(i.Split('/'))));
+            Assert.Equal(expected.OrderBy(p => p), repositoryPaths.OrderBy(p => p));
+        }
+
         [Fact]
         public void Signs_in_and_signs_in_again_after_a_401()
         {
@@ -47,7 +56,7 @@
         [Fact]
         public void The_folder_tree_drops_empty_folders_and_keeps_the_parents_of_full_ones()
         {
-            using (var library = new ImageLibrary(@"Animals/Cats/tom.jpg", @"Animals/Cats/kit.jpg", @"Cars/red.jpg"))
+            using (var library = new ImageLibrary(@"Animals/Cats/tom.jpg", @"Animals/Cats/kit.jpg", @"Cars/tom.jpg"))
             {
                 // Dogs and Empty hold no files and are made after the library started, hence the
                 // Restart before connecting.
@@ -67,19 +76,49 @@
                 // The repository path is relative and starts with Library, not with the test
                 // folder.
                 Assert.Equal(Path.Combine("Library", "Animals", "Cats", "tom.jpg"), wrapper.GetFileRepositoryPath(tom.UniqueMediaId));
+                // Cars has a tom.jpg of its own, with another id and another path.
+                var cars = wrapper.Folders.Single(f => f.Name == "Cars");
+                var otherTom = wrapper.CacheGetFolderFiles(cars.Id).Single();
+                Assert.NotEqual(tom.UniqueMediaId, otherTom.UniqueMediaId);
+                Assert.Equal(Path.Combine("Library", "Cars", "tom.jpg"), wrapper.GetFileRepositoryPath(otherTom.UniqueMediaId));
             }
         }
 
         [Fact]
         public void Lists_all_images_over_several_pages()
         {
-            // The names run from p1 to p45; 45 distinct ids together with the last name show that
-            // no image is lost or counted twice across pages.
-            using (var library = new ImageLibrary(Enumerable.Range(1, 45).Select(i => "Photos/p" + i + ".jpg").ToArray()))
+            // The names run from p1 to p45 in both folders; distinct ids together with the paths
+            // show that no image is lost, counted twice or merged with its namesake across pages.
+            var images = new[] { "Photos", "Scans" }
+                .SelectMany(folder => Enumerable.Range(1, 45).Select(i => folder + "/p" + i + ".jpg"))
+                .ToArray();
+            using (var library = new ImageLibrary(images))
             {
-                var files = library.Connect().MediaFiles;
-                Assert.Equal(45, files.Select(f => f.UniqueMediaId).Distinct().Count());
+                var wrapper = library.Connect();
+                Assert.Equal(2, wrapper.Folders.Count(f => f.FilesCount == 45));
+                var files = wrapper.MediaFiles;
+                Assert.Equal(images.Length, files.Select(f => f.UniqueMediaId).Distinct().Count());
+                AssertSameImages(images, files.Select(f => wrapper.GetFileRepositoryPath(f.UniqueMediaId)));
                 Assert.Contains(files, f => f.Filename == "p45.jpg");
+            }
+        }
+
+        [Fact]
+        public void Folders_with_the_same_name_keep_their_own_images()
+        {
+            var images = new[] { "Animals/Young/tom.jpg", "Plants/Young/tom.jpg", "Plants/Young/fern.jpg" };
+            using (var library = new ImageLibrary(images))
+            {
+                var wrapper = library.Connect();
+                var found = new List<string>();
+                foreach (var young in wrapper.Folders.Where(f => f.Name == "Young").ToList())
+                {
+                    var paths = wrapper.CacheGetFolderFiles(young.Id).Select(f => wrapper.GetFileRepositoryPath(f.UniqueMediaId)).ToList();
+                    Assert.Equal(young.FilesCount, paths.Count);
+                    Assert.Single(paths.Select(p => Path.GetDirectoryName(p)).Distinct());
+                    found.AddRange(paths);
+                }
+                AssertSameImages(images, found);
             }
         }
 
@@ -99,6 +138,19 @@
         }
 
         [Fact]
+        public void A_search_finds_every_image_with_the_same_name()
+        {
+            using (var library = new ImageLibrary(@"Cars/red.jpg|vintage", @"Flowers/red.jpg|rose", @"Flowers/blue.jpg|rose"))
+            {
+                var found = library.Connect().SearchFiles(new Dictionary<string, int> { { "red", 1 } }, "320px").ToList();
+                Assert.Equal(new[] { "red.jpg", "red.jpg" }, found.Select(f => f.Filename));
+                // The keywords tell the two apart, so one image returned twice does not pass.
+                Assert.Equal(new[] { "rose", "vintage" }, found.SelectMany(f => f.Keywords).OrderBy(k => k));
+                Assert.Equal(2, found.Select(f => f.ThumbnailUrl).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void A_search_term_with_an_ampersand_is_sent_whole()
         {
             // red.jpg also contains the letters r and d, so a term cut at the ampersand could
@@ -107,6 +159,26 @@
             {
                 var found = library.Connect().SearchFiles(new Dictionary<string, int> { { "r&d", 1 } }, "320px");
                 Assert.Equal("r&d.jpg", Assert.Single(found).Filename);
+            }
+        }
+
+        [Fact]
+        public void Downloads_the_right_one_of_two_images_with_the_same_name()
+        {
+            using (var library = new ImageLibrary(@"Cars/red.jpg", @"Flowers/red.jpg"))
+            {
+                // One image is made longer, because a mix-up of two equal files would go unseen.
+                var longer = Path.Combine(library.Folder, "Flowers", "red.jpg");
+                File.WriteAllBytes(longer, File.ReadAllBytes(longer).Concat(new byte[] { 1, 2, 3 }).ToArray());
+                library.Restart();
+                var wrapper = library.Connect();
+                foreach (var name in new[] { "Cars", "Flowers" })
+                {
+                    var image = wrapper.CacheGetFolderFiles(wrapper.Folders.Single(f => f.Name == name).Id).Single();
+                    var target = Path.Combine(library.Folder, name + "-download.jpg");
+                    Assert.True(wrapper.Download(image.UniqueMediaId, "1024px", target));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(library.Folder, name, "red.jpg")), File.ReadAllBytes(target));
+                }
             }
         }
 
